When a field name picker fails while starting, or while handing back its result on close, the same broken picker is kept and reused the next time the drop-down opens. After such a failure the next open should get a fresh picker, and the original error should still surface.

The open handler builds a picker only when `picker == null || picker.IsDisposed`. It stores the result of `CreatePicker()` in the field first, and only then sets `Width` and calls `StartPicker`. If either step throws, the field already holds a picker that is neither null nor disposed, but was never properly started. On the next open the condition is false, so creation and start are both skipped, `handled = false` is reached, and the handler completes normally with a picker that never finished starting. The first error is visible, while the second open fails quietly.

The close handler has the same hole at the other end. `picker.Dispose()` comes after the `EditValue` assignment, so an exception from `EndFieldNamePicker()`, or from the editor while it takes the value, skips the disposal. A picker whose session has probably half ended then stays in the field as a live one.

The condition already treats a disposed picker as one to replace, so the smallest cure is to make sure a failed picker is disposed. At start I catch, dispose and rethrow with a bare `throw`, so the caller sees the same exception; a `finally` there would need another success flag, since a started picker must stay alive. On close, disposal is wanted on every path, so `finally` fits. Setting the field to null would also work, but it adds a second way to say what `IsDisposed` already says. Catching inside the `StartPicker` override in `DataFieldNameRepositoryItem` would cover only that subclass and would miss the `Width` assignment.

Take a `StartPicker` that throws once: today the second open never calls it again, whereas afterwards `IsDisposed` is true, `CreatePicker()` runs and the new picker is started. With a normal close where `EndFieldNamePicker()` throws, the picker is left undisposed today and is disposed afterwards. A close in any other mode still leaves `EditValue` alone and disposes the picker. Tests should pin both failures with a fake picker, checking that the exception gets through, the picker is disposed and the next open creates another. This relies on `IsDisposed` being true after `Dispose()`, even for a half-started picker, which is worth checking in the implementations.

@@ -34,8 +34,15 @@
                 if(picker == null || picker.IsDisposed) {
                     picker = CreatePicker();
                     if(picker != null) {
-                        picker.Width = popupContainerEdit.Width;
-                        StartPicker(picker, popupContainerEdit);
+                        try {
+                            picker.Width = popupContainerEdit.Width;
+                            StartPicker(picker, popupContainerEdit);
+                        }
+                        catch {
+                            // A picker that failed to start must not pass for a live one on the next open.
+                            picker.Dispose();
+                            throw;
+                        }
                     }
                 }
                 handled = false;
@@ -58,9 +65,14 @@
             if(picker != null) {
                 // Only a normal close commits the picked name; a cancelled popup leaves EditValue
                 // as it was, yet the picker is still disposed.
-                if(e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal)
-                    popupContainerEdit.EditValue = picker.EndFieldNamePicker();
-                picker.Dispose();
+                try {
+                    if(e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal)
+                        popupContainerEdit.EditValue = picker.EndFieldNamePicker();
+                }
+                finally {
+                    // Also runs when committing the name throws, so the next open builds a new picker.
+                    picker.Dispose();
+                }
             }
         }
         protected override void Dispose(bool disposing) {
